Whether filled orders are saved can only be chosen when they are passed as a plain list. The map nested by print name always saves, so it cannot be used to fill orders for a preview. The map keyed by print number never saves, so its caller has to flatten the groups and save them some other way. Let callers decide for both maps, as they already can for the list. Saving the print number map should be a single save, with an order that sits under several numbers included once. Existing calls must behave as they do now.

The presenter has three SaveOrder overloads, one for each shape in which orders arrive, and they disagree about saving. The plain list takes isSave and obeys it. The map nested by print name runs View.GetOrder and then always calls _chooseSalerService.SaveOrder. The map keyed by print number returns what View.GetOrder gives and never touches the service. The method name is the same in all three, so only the comments in the bodies tell a caller what will happen.

The cause is that the choice exists as a parameter in one place and as a fixed decision in the other two. Someone who holds the nested map and wants the control's inputs applied without storing anything has no route here. Someone who holds the print number map and does want it stored has to walk the groups, build a list and pass it through the list overload, which also makes the control fill the same orders a second time.

I want the same isSave parameter on both maps, because the list overload already establishes that word and its meaning. The alternative of changing the two existing signatures is out: callers of the nested map rely on the save, and callers of the print number map rely on nothing being stored. So each existing signature stays and hands over to a new overload with its present answer, true for the nested map and false for the other. A C# optional parameter would look shorter, but a method with an extra optional parameter does not implement an interface member declared without it, and this class implements IChooseSalerPresenter.

For the nested map the new overload is nearly the present body with the service call placed under a condition. View.GetOrder has to run in both cases, since that is the step where the control works on the orders; skipping it when isSave is false would make the call pointless. The same map object comes back either way, as it does today. That the control writes its inputs into the orders held by that map, and does not only put them on copies in the list it builds, is probably so, but it has to be checked in the view before anyone relies on the unsaved result.

The print number map needs more, because the service is given an IList of Bill_order everywhere in this class and the control returns a dictionary of lists here. I could call the service once per group, but then a failure in the second group would leave the first one already stored, and the nested overload already sends everything in one call. One merged list and one call keeps the two maps alike. Whether the service treats one call as a single transaction is its own affair, and I make no promise about it.

Merging raises the question of repeats. Nothing in the type stops one order object from sitting under two print numbers, and an order spread over two sheets is a plausible way to get there. Passing it twice in one list could store it twice or trip the persistence layer. The merge therefore keeps the first occurrence and skips later ones, while the returned map still shows the order under every number it belongs to.

I compare by reference and not by Equals. New orders that are not stored yet probably share a default key, and if Bill_order bases equality on its key, a HashSet or a plain Contains would collapse distinct orders into one and lose data without a sign. Reference comparison can only drop the very same object. It costs a scan of the list for each order, which is acceptable for the amount a person handles on one screen, and List.Exists does it without a new using directive.

Take a print number map with P1 holding orders A and B, and P2 holding B and C. Today SaveOrder with that map returns the control's result and the service is not called; the one-argument call does the same afterwards. With isSave set to true, the service receives one list, A, B, C, and the caller gets the control's map back with B still under both numbers. With isSave set to false, the result matches the one-argument call.

Now take a nested map with one print name, one inner key and order A. Today the only available call makes the control build its list and the service save it. The one-argument form still does exactly that. With isSave set to false, the control builds the same list, the service is left alone, and the caller receives the map it passed in.

An empty print number map with isSave set to true gives an empty merged list, and I pass that on without a special case. The other two overloads also hand the service whatever list the control produces, with no look at its length, so a rule about empty saves belongs in the service if it belongs anywhere. A differing rule in one overload would bring back the kind of inconsistency I am trying to remove.

Some comments have to move with this. The summary at the top of the source says that two overloads pass the result on for saving, which no longer describes the set, and the remark that the print number overload is unlike the others is true only of its one-argument form. I also give the list overload a short summary, so that isSave is explained in all three shapes. Code that holds the presenter through IChooseSalerPresenter will reach the new overloads only once the interface declares them; that is a small follow-up, and the class is ready for it.

Tests should pin the fixed answers first: the one-argument nested call saves once, and the one-argument print number call never saves. Then they should cover both values of isSave for each map, the A, B, C case with a shared B and exactly one service call, and two separate orders with equal field values, both of which must reach the service. View is a concrete control, so such tests probably need a real ChooseSalerView attached through Start, with a substitute for the service that records the lists it is given.

@@ -1,9 +1,11 @@
 /*
  * Links a seller-choice user control to its services. Start attaches the control, passed as a
  * general XtraUserControl, and records the shop ids, which later go to the different-people
- * chooser. The SaveOrder overloads let the control fill orders from its inputs, and two of them
- * pass the result to the service for saving. Address lookups and choosers are forwarded to the
- * delivery and different-people presenters.
+ * chooser. The SaveOrder overloads let the control fill orders from its inputs. Each order shape
+ * has an overload whose isSave says whether the filled orders also go to the service for saving.
+ * The two overloads without isSave have a fixed answer: the nested map is always saved, the map
+ * by print number never is. Address lookups and choosers are forwarded to the delivery and
+ * different-people presenters.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -66,13 +68,35 @@
     public Dictionary<string, Dictionary<string, IList<Bill_order>>> SaveOrder(
       Dictionary<string, Dictionary<string, IList<Bill_order>>> printNameAndSinglePrintInfo)
     {
-      // The control builds the order list from the nested map, the list is saved, and the same map
-      // object comes back to the caller.
+      // Without isSave the nested map is always saved.
+      return SaveOrder(printNameAndSinglePrintInfo, true);
+    }
+
+    /// <summary>
+    /// Lets the control fill the orders of the nested map and saves them if asked to.
+    /// </summary>
+    /// <param name="printNameAndSinglePrintInfo"></param>
+    /// <param name="isSave">true to pass the filled orders to the service</param>
+    /// <returns>the map that was passed in</returns>
+    public Dictionary<string, Dictionary<string, IList<Bill_order>>> SaveOrder(
+      Dictionary<string, Dictionary<string, IList<Bill_order>>> printNameAndSinglePrintInfo, bool isSave)
+    {
+      // The control builds the order list from the nested map, and the same map object comes back
+      // to the caller, whether the list is saved or not.
       IList<Bill_order> list = View.GetOrder(printNameAndSinglePrintInfo);
-      _chooseSalerService.SaveOrder(list);
+      if (isSave)
+      {
+        _chooseSalerService.SaveOrder(list);
+      }
       return printNameAndSinglePrintInfo;
     }
 
+    /// <summary>
+    /// Lets the control fill the orders of a plain list and saves them if asked to.
+    /// </summary>
+    /// <param name="orderList"></param>
+    /// <param name="isSave">true to pass the filled orders to the service</param>
+    /// <returns>the control's filled list</returns>
     public IList<Bill_order> SaveOrder(IList<Bill_order> orderList, bool isSave)
     {
       IList<Bill_order> list = View.GetOrder(orderList);
@@ -87,9 +111,26 @@
     public Dictionary<string, IList<Bill_order>>
       SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
     {
-      // Unlike the other overloads, this one saves nothing; the control's result is returned as
-      // is.
-      return View.GetOrder(dicPrintNoAndOrderList);
+      // Without isSave the map by print number is never saved; the control's result is returned
+      // as is.
+      return SaveOrder(dicPrintNoAndOrderList, false);
+    }
+
+    /// <summary>
+    /// Lets the control fill the orders of each print number and saves them if asked to.
+    /// </summary>
+    /// <param name="dicPrintNoAndOrderList"></param>
+    /// <param name="isSave">true to pass the filled orders to the service, all in one call</param>
+    /// <returns>the control's filled map</returns>
+    public Dictionary<string, IList<Bill_order>>
+      SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, bool isSave)
+    {
+      Dictionary<string, IList<Bill_order>> filledOrders = View.GetOrder(dicPrintNoAndOrderList);
+      if (isSave)
+      {
+        _chooseSalerService.SaveOrder(MergeOrders(filledOrders));
+      }
+      return filledOrders;
     }
 
     public string Check()
@@ -126,5 +167,27 @@
     {
       return _chooseSalerService.GetDeliveryAddress(id);
     }
+
+    /// <summary>
+    /// Puts the orders of all print numbers into one list, each order object once.
+    /// </summary>
+    /// <param name="dicPrintNoAndOrderList"></param>
+    /// <returns></returns>
+    private static IList<Bill_order> MergeOrders(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
+    {
+      List<Bill_order> list = new List<Bill_order>();
+      foreach (IList<Bill_order> orderList in dicPrintNoAndOrderList.Values)
+      {
+        foreach (Bill_order order in orderList)
+        {
+          // Compared by reference, so that distinct orders with equal values are all kept.
+          if (!list.Exists(o => ReferenceEquals(o, order)))
+          {
+            list.Add(order);
+          }
+        }
+      }
+      return list;
+    }
   }
 }
